When a reading is missing (null), the curve is drawn straight across the gap to the next real sample. On a depth or parameter chart this looks like measured data where there is none, so periods without readings cannot be told apart from real smooth changes. The series needs an opt-in way to leave the line broken at missing readings, so that each run of real samples is drawn as its own piece. Existing charts must look exactly as they do today unless a caller asks for the new behaviour.

Today `Draw` puts the pen on the first sample's position, taken from `Accessor(data.First()).GetValueOrDefault()` and its date. It then walks every item and calls `LineTo` for each non-null value. A null value is simply passed over, and the comment in the loop says so plainly: the line runs straight across the gap to the next non-null sample. All samples end up in one connected subpath, and a single `Stroke()` draws it. Nothing in the class lets a caller say that a gap should stay a gap.

This matters because the chart is a record of measurements. A stretch of null readings means the value is unknown, yet the straight segment across it reads as a steady change between the two known values. Linear interpolation is a reasonable default for short dropouts, so I do not want to change it for existing charts. What I want is a boolean property on the series, off by default. When it is on, the pen lifts at each null and is put down again with `MoveTo` at the next real sample. The callers build the series with object initialisers, so a settable property with a default of false fits how they already configure `StepsCount`, `Accessor` and `Color`. Every existing construction keeps its current output.

Inside `Draw` I replace the fixed "move to the first point, then line to everything" pattern with a pen-down flag. In the default mode the flag starts true after the same initial `MoveTo` as now, built from the first item's value with `GetValueOrDefault()` and the first item's date. In break mode the flag starts false and no initial move is made. In the loop, a non-null value becomes `LineTo` when the pen is down and `MoveTo` when it is up, and the pen goes down afterwards. A null value lifts the pen, but only in break mode. In the default mode a null still does nothing, so the sequence of path operators for existing charts stays the same: one `MoveTo` to the first item's position, then a `LineTo` for every non-null item including the first. Splitting `SetStrokeColor(...).SetLineWidth(1f).MoveTo(...)` into the style call followed by a separate `MoveTo` writes the same operators in the same order.

I considered a different approach that the code also allows. I could keep one path and draw each gap as a `MoveTo` only when the time between two non-null samples passes a threshold. But the data already marks missing readings explicitly with null, and `Area` already filters on `Accessor(i) != null` when it computes the value range. Null is the signal the rest of the chart code uses, so breaking on null stays consistent with it and needs no tuning value.

With the feature on, leading nulls fall out naturally. The pen stays up until the first real sample, so the path begins there. In the default mode a null first reading still starts the path at the x position of zero, pinned by `ScaleAndLimitX`, because `GetValueOrDefault()` stays in that branch. I leave that alone, since the task is to keep default charts unchanged.

There is one new failure case. If every reading is null in break mode, no `MoveTo` is ever issued, and `Stroke()` would be called with no current path. I guard against that with an early return next to the existing checks: in break mode, when no item has a non-null accessor value, nothing is drawn. The existing guard already returns for empty data, a tiny rectangle, a zero step and an equal min and max, so this fits the same place. The default mode is not affected, because it always issues the initial `MoveTo`.

A trade-off remains. A single real sample surrounded by nulls in break mode becomes a subpath with one point and no segment. With the default butt cap, the stroke shows nothing for it. I accept that, because the feature is about not inventing lines, and an isolated dot would need a change to the cap or an extra marker. That is a separate decision.

Here is a concrete example. Take a rectangle with left 50, width 200, top 700 and height 600, MinValue 0, MaxValue 100, and a one-hour step from 00:00. Then scaleX is 2 and scaleY is 600 / 3600, one sixth of a point per second. Take samples at 00:00 = 10, 00:05 = 20, 00:10 = null, 00:20 = 30 and 00:25 = 40. They map to (70, 700), (90, 650), the gap, then (110, 500) and (130, 450). Currently, and still with the property off, the output is `MoveTo(70,700)` followed by `LineTo` to (70,700), (90,650), (110,500) and (130,450). That is one polyline, with a diagonal from (90,650) to (110,500) across the missing ten minutes. With the property on, the output is `MoveTo(70,700)`, `LineTo(70,700)`... no, more precisely `MoveTo(70,700)` then `LineTo(90,650)`. The null lifts the pen. Then comes `MoveTo(110,500)` and `LineTo(130,450)`. Two separate pieces are stroked and the gap stays empty.

Beyond the property and the loop, the comments need care. The file header should mention the optional breaking. The comment saying nulls make the line run across the gap must now say that this happens only when breaking is off. The old locals `oldValue`, `oldDate`, `oldXX` and `oldYY` were only used to carry the current point. I replace them with local names scoped to where they are used, since nothing outside the method can see them.

Tests should record the canvas operators for both modes. With the property off, the output for mixed null and non-null data, including a null first item, must match today's sequence exactly. With it on, the tests should check that each run between nulls starts with a `MoveTo`, that leading and trailing nulls produce no segments, and that an all-null series returns without calling `Stroke`.

@@ -1,6 +1,7 @@
 /*
  * Draws one data curve with the value on the horizontal axis and time running down from the top
- * edge, clamped inside the given rectangle.
+ * edge, clamped inside the given rectangle. Missing (null) readings are either bridged by a
+ * straight segment (default) or leave a break in the line when BreakOnNull is set.
  */
 using AlvotoSaubReport.Model;
 using iText.Kernel.Colors;
@@ -24,6 +25,11 @@
     /// </summary>
     public Func<DataSaubReport, double?> Accessor { get; set; }
 
+    /// <summary>
+    /// Разрывать линию на пропусках (null) вместо соединения соседних точек прямой
+    /// </summary>
+    public bool BreakOnNull { get; set; } = false;
+
     public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data) {
         float left = rectangle.GetLeft();
         float top = rectangle.GetTop();
@@ -35,6 +41,11 @@
         // Empty data, a near-zero rectangle, a zero step or a zero value range draws nothing,
         // which also keeps the scale divisions below from dividing by zero.
         if(!data.Any() || width < 0.01 || height < 0.01 || step.Ticks == 0 || MaxValue == MinValue)
+            return;
+
+        // With gaps broken the path starts at the first real reading, so an all-null series has
+        // nothing to start from and nothing to stroke.
+        if(BreakOnNull && !data.Any(i => Accessor(i) != null))
             return;
 
         // пиксели-сек
@@ -64,28 +75,38 @@
             return (float)y;
         }
 
-        // первая точка
-        double oldValue = Accessor(data.First()).GetValueOrDefault();
-        DateTime oldDate = data.First().Date;
+        canvas.SetStrokeColor(Color)
+            .SetLineWidth(1f);
 
-        // переход в начальную точку
-        float oldXX = ScaleAndLimitX(oldValue);
-        float oldYY = ScaleAndLimitY(oldDate);
+        // перо поднято, пока не задана начальная точка
+        bool penDown = false;
 
-        canvas.SetStrokeColor(Color)
-            .SetLineWidth(1f)
-            .MoveTo(oldXX, oldYY);
+        if(!BreakOnNull) {
+            // первая точка
+            double firstValue = Accessor(data.First()).GetValueOrDefault();
+            DateTime firstDate = data.First().Date;
+
+            // переход в начальную точку
+            canvas.MoveTo(ScaleAndLimitX(firstValue), ScaleAndLimitY(firstDate));
+            penDown = true;
+        }
 
         foreach(var item in data) {
             double? val = Accessor(item);
-            // Null readings are skipped, so the line runs straight across the gap to the next
-            // non-null sample.
+            // Null readings are skipped. Without BreakOnNull the line runs straight across the gap
+            // to the next non-null sample; with it the pen is lifted and the next non-null sample
+            // starts a new piece of the line.
             if(val != null) {
-                oldValue = val.GetValueOrDefault();
-                oldDate = item.Date;
-                oldXX = ScaleAndLimitX(oldValue);
-                oldYY = ScaleAndLimitY(oldDate);
-                canvas.LineTo(oldXX, oldYY);
+                float xx = ScaleAndLimitX(val.GetValueOrDefault());
+                float yy = ScaleAndLimitY(item.Date);
+                if(penDown) {
+                    canvas.LineTo(xx, yy);
+                } else {
+                    canvas.MoveTo(xx, yy);
+                    penDown = true;
+                }
+            } else if(BreakOnNull) {
+                penDown = false;
             }
         }
         canvas.Stroke().EndPath();
